The tower tests repeat the same two taps on a tile to bring up a tower's options, often followed by a press on an options button. The upgrade-and-sell test writes that three-line sequence three times, and the options test writes the taps twice more. Any change to how options open must be repeated everywhere. One shared, named step is wanted, with every existing check kept.

Several tests reach the tower options panel the same way a player does. They call Play.tile on a tower's tile twice, and often press Canvas/pnTowerOption/Upgrade or Canvas/pnTowerOption/Sell straight after. UpgradeAndSellPayAndRefund does tap, tap, press three times on tile 24: once to upgrade, once to sell, and once to sell the slot 2 Tesla tower. TowerOptionsShowLevelPricesAndMax taps twice on tile 24 and later twice on tile 23 before reading the panel. The intent, "open this tower's options", is never named. A reader has to recognise the doubled call each time. If the gesture ever changes, say to a single tap or a tap on a different tile, every copy has to be found and fixed by hand.

I will add two small static helpers beside spawn, in the same lower-camel style. openOptions(tile) does the two taps. pressOption(tile, button) calls openOptions and then presses "Canvas/pnTowerOption/" + button. I keep them separate because the options test must assert on the panel between opening it and pressing anything: it checks the range mesh, the LEVEL text, the prices and the missing Upgrade button. A single helper that always presses would not fit those call sites. Passing the button name as the last path segment keeps the call sites short, pressOption(24, "Sell"), and leaves Scenes.press doing the real lookup. A wrong name still fails exactly as before.

The single Play.tile(24) after the upgrade in the options test stays as it is. It is one tap, not the two-tap gesture, and folding it into openOptions would change what the test does. Nothing else changes: the order of taps, presses and assertions is the same. Only the spelling of the sequence differs. The comment "Two taps on the built tower bring up its options and show its range mesh" becomes partly redundant, so I reword it to say that opening the built tower's options shows its range mesh. The helper's own comment now records that two taps are the gesture.

Take the sell step in UpgradeAndSellPayAndRefund as an example. Today it runs Play.tile(24), Play.tile(24), Scenes.press("Canvas/pnTowerOption/Sell"), then asserts the tile is empty and coins are "142". With the helper it runs pressOption(24, "Sell"), which performs those same three calls in the same order, so the assertions see the same 142 coins and the same empty tile. Likewise, openOptions(23) after Play.build(0, 23) still taps tile 23 twice before the test checks for "MAX" and a hidden Upgrade button.

No assertion is dropped or loosened, and every test keeps its values. The helpers are private statics of the test class, so nothing outside it depends on them.

@@ -21,6 +21,20 @@
         List<GameObject> before = ValriroUtil.Listchild(GameObject.Find("Enemy"));
         GameObject.Find("Script").GetComponent<InitMap>().initEnemy(model, false);
         return ValriroUtil.Listchild(GameObject.Find("Enemy")).Find(e => !before.Contains(e));
+    }
+
+    // Taps a built tower's tile twice, which brings up its options panel.
+    static void openOptions(int tile)
+    {
+        Play.tile(tile);
+        Play.tile(tile);
+    }
+
+    // Opens a tower's options and presses one of the panel's buttons, such as Upgrade or Sell.
+    static void pressOption(int tile, string button)
+    {
+        openOptions(tile);
+        Scenes.press("Canvas/pnTowerOption/" + button);
     }
 
     [Fact]
@@ -119,9 +133,8 @@
     {
         Play.load("Main", 1);
         GameObject tower = Play.build(1);
-        // Two taps on the built tower bring up its options and show its range mesh.
-        Play.tile(24);
-        Play.tile(24);
+        // Opening the built tower's options shows its range mesh.
+        openOptions(24);
         Assert.True(tower.transform.GetChild(1).GetComponent<MeshRenderer>().enabled);
         Assert.Equal("LEVEL 1", Play.text("Canvas/pnTowerOption/Level"));
         // Upgrading costs 65. Selling refunds half the total spent, rounded down: 50 / 2 = 25 at
@@ -135,8 +148,7 @@
 
         // A slot 0 tower shows MAX right away and has no Upgrade button.
         Play.build(0, 23);
-        Play.tile(23);
-        Play.tile(23);
+        openOptions(23);
         Assert.Equal("MAX", Play.text("Canvas/pnTowerOption/Level"));
         Assert.False(Scenes.at("Canvas/pnTowerOption/Upgrade").activeSelf);
     }
@@ -150,17 +162,13 @@
         // Coins go 200 − 50 − 65 = 85 after building and upgrading. Selling then gives 85 + 57 =
         // 142 and empties the tile.
         Play.build(1);
-        Play.tile(24);
-        Play.tile(24);
-        Scenes.press("Canvas/pnTowerOption/Upgrade");
+        pressOption(24, "Upgrade");
         Transform tile = GameObject.Find("Tiles").transform.GetChild(24);
         Assert.Single(tile);
         Assert.Equal(2, tile.GetChild(0).GetChild(1).GetComponent<TowerRange>().mModel.level);
         Assert.Equal("85", Play.text("Canvas/pnTop/Coins/Value"));
         Assert.Contains("sound gUpgrade", Engine.log);
-        Play.tile(24);
-        Play.tile(24);
-        Scenes.press("Canvas/pnTowerOption/Sell");
+        pressOption(24, "Sell");
         Assert.Empty(tile);
         Assert.Equal("142", Play.text("Canvas/pnTop/Coins/Value"));
         Assert.Contains("sound gSell", Engine.log);
@@ -170,9 +178,7 @@
         Global.sPrice = 500;
         Play.build(2);
         Assert.True(Scenes.at("MainSound/Tesla").activeSelf);
-        Play.tile(24);
-        Play.tile(24);
-        Scenes.press("Canvas/pnTowerOption/Sell");
+        pressOption(24, "Sell");
         Assert.False(Scenes.at("MainSound/Tesla").activeSelf);
     }
 
